A rental record holds the date the goods went out, whether the rental runs by the hour or by the day, and for how long, but it cannot say when the goods are due back or whether they are late. Every screen that needs this has to redo the arithmetic and get the hour/day distinction right. Let the record answer both questions, with lateness judged against a moment the caller supplies. Daily rentals run to the end of the due day, hourly ones to the minute. Closed rentals are never late, and a record with too little information gives no due date and is not late.

The record carries everything needed to work out a deadline: RentalDate says when the goods went out, RentalType says whether the duration counts hours or days, and RentalBetween is the duration. All of it is passive. These are plain auto-properties, and nothing beside them combines the three values, so the unit of RentalBetween is something a reader has to infer from the type code.

That is an awkward gap, because the duration is meaningless by itself. A RentalBetween of 3 is three hours when RentalType holds the Value of UnitCodeRentalType.Hours, which is "0", and three days when it holds that of Days, which is "1". Any caller that wants a deadline must know these codes, parse a string date and pick the right arithmetic. The codes already live in this class, so the calculation belongs here as well.

I want two questions answered: when the goods are due, and whether they are late at a given moment. I make them methods, GetDueDate and IsOverdue, and not properties. The class is marked Serializable and derives from ValueObjectBase, which probably treats properties as fields of the stored record. A computed property might then be picked up where only stored columns are expected. Methods avoid that risk and add no instance state, so the serialised shape of the object stays as it is.

IsOverdue takes the current moment as a parameter. Reading the clock inside would be shorter, but a till may want to judge by its business date instead of the machine clock, and a test could not pin the boundary. GetDueDate returns a nullable DateTime, because "cannot be determined" is a normal answer for a half-filled record and should not be an exception or a made-up date.

RentalDate is a string, and nothing about its declaration fixes a format. I accept the compact and the dashed forms, with or without a time of day, and parse them exactly with the invariant culture, so the regional settings of the machine cannot change the meaning. Which form the screens really write still has to be checked. An unrecognised form gives no due date, which is safer than a guess.

I keep the forms with a time apart from those without one, and that distinction matters for hourly rentals. If RentalDate is "20240301" and the rental is for 5 hours, a lenient parse would start from midnight and declare the goods due at 05:00, probably before the customer has even walked in. With the new code an hourly rental needs a time of day, and without one GetDueDate returns null. With "202403011430" and the same 5 hours, the due moment is 19:30 on 1 March 2024.

Daily rentals accept either kind and drop the time of day. Take RentalType "1", RentalDate "20240301" and RentalBetween 3. Today the object merely hands those three values back, and the caller is left to combine them. With the change GetDueDate gives 4 March 2024, and IsOverdue is false at 18:00 on that day and true from midnight at the start of 5 March. Comparing calendar dates is what gives the customer the whole due day; comparing instants would call the goods late from the first moment after midnight on the 4th.

For hourly rentals the comparison is strict on the instant. In the 19:30 example, exactly 19:30 is still in time and 19:31 is late. A type that is neither "0" nor "1" falls through to null, because choosing a unit on the caller's behalf would be inventing data. A duration of zero or less also gives null, since a rental without a length has no deadline to miss.

Status decides only one thing. When it equals the Value of UnitCodeStatus.Close, "2", the rental is finished and IsOverdue returns false whatever the dates say. Both Rental and Extend are still running and are judged by the same arithmetic. That assumes an extension is recorded by enlarging RentalBetween, which is probably how it works but should be confirmed with whoever fills it in. I state the assumption in the remarks on that property so it does not stay hidden.

There is also a return date declared right after RentalDate, and it is tempting to compare against that instead. I leave it alone, because its short summary does not settle whether it holds the planned day or the day the goods actually came back. If it is the actual day, treating it as a deadline would give nonsense. GetDueDate keeps its status-independent meaning too: a closed rental still reports when it was due, which can be useful on a history view.

Existing users should notice nothing. POSD creates the object with a parameterless constructor, and that call keeps working because I touch no constructor and no existing member signature. The unit code values stay as they are, and neither method assigns to the record. The only new import is System.Globalization, for the exact parsing. One case I deliberately leave loud is a duration so large that the result falls outside the range of DateTime: the framework's exception reaches the caller, since that is corrupt data and not an unfinished record.

Tests should pin the boundaries more than the middle. For a daily rental I would check the last minute of the due day and the first instant of the next. For an hourly one I would check the exact due moment and a minute later, plus the date-only input that must give null. Beyond those, I want a closed record well past its deadline reported as not late while its due date is still returned, an extended one past its deadline reported as late, and an empty RentalType, an unreadable RentalDate and a zero duration each giving null and false. A daily rental whose RentalDate includes a time should give the same due date as one without.

@@ -3,9 +3,11 @@
  * fields, rental and return dates, a rental type, a duration and a status. The constructor calls
  * DefaultValue, so a new object starts with empty strings and zeros instead of nulls. The nested
  * structs list the permitted RentalType and Status values. The record stores the Value string of
- * the chosen entry, not its Code.
+ * the chosen entry, not its Code. GetDueDate and IsOverdue work out the deadline from the rental
+ * date, type and duration each time they are called; they store nothing in the record.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Retail.Util;
 
@@ -14,6 +16,13 @@
     [Serializable]
     public class Rental : ValueObjectBase
     {
+        // Forms in which RentalDate is read. Only the second set says at which hour a rental began.
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss"
+        };
+
         public Rental()
         {
             // The catch block only rethrows with a bare throw, which keeps the original stack
@@ -59,6 +68,9 @@
         /// <summary>
         /// 대여날짜 
         /// </summary>
+        /// <remarks>
+        /// 시간 단위 렌탈은 시각까지 있어야 반납 예정 일시를 계산할 수 있음
+        /// </remarks>
         public string RentalDate { get; set; }
         /// <summary>
         /// 반납날짜
@@ -71,6 +83,9 @@
         /// <summary>
         /// 렌탈에 기간
         /// </summary>
+        /// <remarks>
+        /// 단위는 RentalType에 따름 (시간 또는 일), 연장된 기간을 포함한 전체 기간
+        /// </remarks>
         public decimal RentalBetween { get; set; }
         public string Note { get; set; }
         public string RentalTypeName { get; set; }
@@ -106,6 +121,71 @@
             }
         }
 
+        /// <summary>
+        /// 반납 예정 일시 (계산할 수 없으면 null)
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            if (this.RentalBetween <= 0)
+            {
+                return null;
+            }
+
+            DateTime rented;
+            if (this.RentalType == UnitCodeRentalType.Hours.Value)
+            {
+                // A date alone would count the hours from midnight, so a time of day is required.
+                if (!TryReadRentalDate(DateTimeFormats, out rented))
+                {
+                    return null;
+                }
+                return rented.AddHours((double)this.RentalBetween);
+            }
+
+            if (this.RentalType == UnitCodeRentalType.Days.Value)
+            {
+                if (!TryReadRentalDate(DateFormats, out rented)
+                    && !TryReadRentalDate(DateTimeFormats, out rented))
+                {
+                    return null;
+                }
+                return rented.Date.AddDays((double)this.RentalBetween);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 기준 일시(now)에 반납이 연체되었는지 여부
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (this.Status == UnitCodeStatus.Close.Value)
+            {
+                return false;
+            }
+
+            DateTime? due = this.GetDueDate();
+            if (!due.HasValue)
+            {
+                return false;
+            }
+
+            // A daily rental may be returned until the end of the due day.
+            if (this.RentalType == UnitCodeRentalType.Days.Value)
+            {
+                return now.Date > due.Value.Date;
+            }
+
+            return now > due.Value;
+        }
+
+        private bool TryReadRentalDate(string[] formats, out DateTime rented)
+        {
+            return DateTime.TryParseExact(this.RentalDate, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out rented);
+        }
+
         public struct UnitCodeRentalType
         {
             public static UnitCodeValue Hours = new UnitCodeValue() { OrderNo = 0, Code = "4115", Value = "0" };
@@ -116,6 +196,7 @@
         {
             public static UnitCodeValue Rental = new UnitCodeValue() { OrderNo = 0, Code = "4204", Value = "0" };
             public static UnitCodeValue Extend = new UnitCodeValue() { OrderNo = 1, Code = "4205", Value = "1" };
+            // A closed rental is finished, so IsOverdue never reports it as late.
             public static UnitCodeValue Close = new UnitCodeValue() { OrderNo = 2, Code = "4206", Value = "2" };
         }
         #endregion
